The checksum can only be produced in one pass over a single contiguous range, or moved along one byte at a time. A caller that reads a file in chunks, or that already holds the checksums of neighbouring blocks, has to gather every byte again and call Calculate on the whole range. I want two things. First, a way to carry a checksum forward over more bytes. Second, a way to join the checksums of two adjacent ranges. Both must give exactly the value one Calculate pass over the whole range gives, so existing stored checksums and Rotate stay valid.

Calculate seeds a at 1 and b at 0 and folds each byte in. After each step a becomes the byte plus a, and b becomes b plus the new a. Both are wrapped to 16 bits with ushort casts, and the result is packed as b above a. Rotate takes one packed value and slides a fixed window by a single byte. Nothing else works on the packed value. The loop state lives only in two locals inside Calculate, so there is no way to resume from an earlier result. A caller holding the checksum of the first half of a range has to start over from byte zero to get the checksum of the whole range.

The packed value already carries everything the loop needs, because a and b are each only 16 bits and the packing is lossless. So resuming from a value is a matter of splitting it back into a and b and running the same loop. I plan a public Update that takes a checksum, an array, an offset and a count. It unpacks the checksum, runs exactly the loop Calculate has today and packs the result. Calculate then becomes Update seeded with 1u. Splitting 1 gives a equal to 1 and b equal to 0, which are precisely the seeds Calculate uses now, so the two stay identical by construction rather than by keeping two copies of the loop in step.

I check Calculate on {1,2} under both shapes. Today the loop gives a=2, b=2, then a=4, b=6, and packs 6 << 16 | 4, which is 393220. Under the new shape, Update unpacks 1 into a=1, b=0 and runs the same two steps, so it packs the same 393220. An empty range never enters the loop, so today it returns 1. Under the new lines it returns the repacked seed, which is 1 again. Null data with a positive count still fails inside the loop when data[i] is read. A zero or negative count still skips the loop before the array is touched. A range past the end of the array still throws IndexOutOfRangeException. Those outcomes carry over unchanged.

For Update with a count of zero or below, the result is the input checksum unchanged. The unpack masks keep all 32 bits, 16 in a and 16 in b, and the pack puts them back in the same places. That makes Update(Calculate(x), y) equal to Calculate of x followed by y, and Update(c, empty) equal to c. A test should pin down both.

Joining two ranges needs more than resuming. With only the two checksums and no bytes, Update cannot help. The arithmetic works out cleanly, though. Say the first range gives a1 and b1, and the second range of length m gives a2 and b2, both seeded like Calculate. Over the joined range, a is 1 plus both byte totals, which is a1 + a2 - 1. For b, each of the m intermediate values of a inside the second range is a1 plus that range's own running byte sum. The second range on its own contributes 1 plus the same running sum. So each of those m terms is a1 - 1 larger in the joined pass than in the separate one. That makes b equal to b1 + b2 + m·(a1 - 1). Every step is addition and multiplication, so it holds modulo 65536 just as it would without wrapping, and the ushort wrap the loop uses is respected.

A worked case: Calculate on {1,2} gives a=4, b=6, and on {3} it gives a=4, b=4. Combine with a second length of 1 gives a = 4+4-1 = 7 and b = 6+4+1·3 = 13. Running the loop on {1,2,3} gives a=2,4,7 and b=2,6,13, so the two agree. The boundary cases also fall out. A first checksum of 1 (empty) gives a1-1 = 0, so the result is just the second checksum. A second checksum of 1 with a length of 0 returns the first.

The multiplication is the one place I need care. secondCount can be any int, and a1 - 1 can be -1 when a1 has wrapped to 0. A plain int product could overflow, and a cast from a large uint back to int would throw if the project ever compiles checked. So I reduce the count to its low 16 bits first and take (a1 - 1) & 65535, which keeps the same residue, -1 becoming 65535. I multiply the two as uint, which stays below 2^32, and mask the product to 16 bits before it goes back into int arithmetic. The sum b1 + b2 + product is then at most three times 65535, well inside int, and the final ushort cast wraps it the way the loop would.

A negative secondCount has no meaning as a length, so Combine rejects it with ArgumentOutOfRangeException. That is part of what Combine promises, not a general guard. The file has no using directives today, so I add using System at the top rather than writing the fully qualified name, which the rest of the file never does.

I could have had Rotate generalise to a multi-byte slide, or added a method that returns the checksum of every window position in a buffer. Sliding by k bytes still needs the k removed bytes, though, which the caller then has to keep. And per-window output is a different feature from the one missing here, which is building one checksum out of pieces. Update and Combine cover the chunked read and the adjacent-block case directly, and Combine with Calculate can express Update's typical use, but Update cannot express Combine's.

To avoid spreading the unpack and pack logic across three methods, I keep them in two private static helpers, Unpack and Pack. They are static and touch no state, so the class still has no fields, and the class summary's claim that calls need no order stays true. Pack masks each sum to 16 bits and shifts b up by 16. When b is 32768 or more, that sets the int sign bit, and the unchecked cast to uint keeps the bit pattern. That is the same behaviour Calculate's comment describes today, so I move that comment onto Pack instead of dropping it.

Rotate is left as it is. Its unpack is the same split, but its comments and worked example stand on their own and nothing about it is wrong. The numbered ComputeChecksum and RollChecksum members also stay untouched, since none of them share both Calculate's seeds and its packing, and Update and Combine are defined only against Calculate's seeds and layout.

The interface the program holds the object through does not change. The factory that returns a new UpdaterChecksum and the delta tests that assign it to an IRollingChecksum compile and behave as before. Update and Combine are reachable from the class type, and whether they later belong on the interface is a separate decision that would need every implementation checked.

The comments have to follow. The class summary gains a sentence about Update and Combine and how they relate to one Calculate pass. Calculate's summary keeps its {1,2} example and notes that an empty range returns the seed 1 that both new members start from.

Tests should pin down several things. Update(Calculate(x), y) must equal Calculate(x concatenated with y) for short inputs and for inputs long enough that both sums wrap. Update with a count of zero must return its input. Combine must match the {1,2} plus {3} case above, and it must also hold when the second range is long enough for the length times (a1 - 1) term to wrap. Combine must treat 1 as a neutral element on either side, and it must throw for a negative length.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Computes a two-sum checksum over a range of a byte array, updates that checksum when a
 /// fixed-size window slides forward by one byte, and supplies fixed status, error and batch-command
 /// texts. Calculate walks the bytes, keeping a as 1 plus the byte total and b as the total of every
 /// intermediate a, then packs b above a. Rotate takes that packed value for one window and returns
-/// the value for the window moved one byte along. The numbered ComputeChecksum and RollChecksum
+/// the value for the window moved one byte along. Update continues a packed value over further
+/// bytes, and Combine joins the values of two adjacent ranges, so a long range can be summed in
+/// pieces and still match one Calculate pass. The numbered ComputeChecksum and RollChecksum
 /// members repeat the same loop or update with other seeds, shifts and masks. The class has no
 /// fields, so each result depends only on the arguments and calls need no order.
 /// </summary>
@@ -420,6 +424,36 @@
         return (uint)(ushort)(b - windowSize * removedByte + a - 1) << 16 | a;
     }
 
+    /// <summary>
+    /// Joins the Calculate results of two adjacent ranges into the result for the whole range,
+    /// where secondCount is the length of the second range. a counts the seed 1 only once, and
+    /// every intermediate a of the second range is larger by a1 - 1 in the joined pass, so b gains
+    /// secondCount times (a1 - 1). Example: Calculate on {1,2} gives b=6, a=4 and on {3} gives
+    /// b=4, a=4. Combine with secondCount 1 gives a=7, b=6+4+1*3=13, which equals Calculate on
+    /// {1,2,3}.
+    /// </summary>
+    public uint Combine(uint first, uint second, int secondCount)
+    {
+        if (secondCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("secondCount");
+        }
+
+        int a1;
+        int b1;
+        int a2;
+        int b2;
+        Unpack(first, out a1, out b1);
+        Unpack(second, out a2, out b2);
+
+        // Only the low 16 bits of the product matter, so both factors are reduced to 16 bits and
+        // multiplied as uint, which cannot overflow, before the result is masked back down.
+        int weighted = (int)(((uint)(secondCount & 65535) * (uint)((a1 - 1) & 65535)) & 65535u);
+        int a = (ushort)(a1 + a2 - 1);
+        int b = (ushort)(b1 + b2 + weighted);
+        return Pack(a, b);
+    }
+
     public uint RollChecksum12(uint checksum, byte removedByte, byte addedByte, int windowSize)
     {
         ushort b = (ushort)((checksum >> 1) & 4294967254u);
@@ -451,10 +485,58 @@
     }
 
     /// <summary>
-    /// Example: {1,2} gives a=2, b=2, then a=4, b=6, packed as 393220. An empty range returns 1.
+    /// Example: {1,2} gives a=2, b=2, then a=4, b=6, packed as 393220. An empty range returns 1,
+    /// the seed that Update and Combine start from.
     /// </summary>
     public uint Calculate(byte[] data, int offset, int count)
     {
+        // The seed 1 unpacks to a=1 and b=0 before the first byte.
+        return Update(1u, data, offset, count);
+    }
+
+    public uint RollChecksum14(uint checksum, byte removedByte, byte addedByte, int windowSize)
+    {
+        ushort b = (ushort)((checksum >> 10) & 4294967111u);
+        ushort a = (ushort)(checksum & 4294967147u);
+        a = (ushort)(a - removedByte + addedByte);
+
+        return (uint)(ushort)(b - windowSize * removedByte + a) << 5 | a;
+    }
+
+    public string DownloadFailedMessage
+    {
+        get
+        {
+            return "Download Failed";
+        }
+    }
+
+    /// <summary>
+    /// Like RollChecksum3, packs the new b 28 bits up after the minus one, but unpacks with shift
+    /// 13 and other masks.
+    /// </summary>
+    public uint RollChecksum15(uint checksum, byte removedByte, byte addedByte, int windowSize)
+    {
+        ushort b = (ushort)((checksum >> 13) & 4294967121u);
+        ushort a = (ushort)(checksum & 4294967144u);
+        a = (ushort)(a - removedByte + addedByte);
+
+        return (uint)(ushort)(b - windowSize * removedByte + a - 1) << 28 | a;
+    }
+
+    public string FocusLabel
+    {
+        get
+        {
+            return "Focus";
+        }
+    }
+
+    /// <summary>
+    /// A shift of 25 keeps b's low seven bits.
+    /// </summary>
+    public uint ComputeChecksum13(byte[] data, int offset, int count)
+    {
         int a = 1;
         int b = 0;
         for (int i = offset; i < offset + count; i++)
@@ -463,108 +545,93 @@
             b = (ushort)(b + a);
         }
 
+        return (uint)((b << 25) | a);
+    }
+
+    public uint RollChecksum16(uint checksum, byte removedByte, byte addedByte, int windowSize)
+    {
+        ushort b = (ushort)((checksum >> 23) & 114u);
+        ushort a = (ushort)(checksum & 181u);
+        a = (ushort)(a - removedByte + addedByte);
+
+        return (uint)(ushort)(b - windowSize * removedByte + a) << 23 | a;
+    }
+
+    public uint ComputeChecksum14(byte[] data, int offset, int count)
+    {
+        int a = 1;
+        int b = 0;
+        for (int i = offset; i < offset + count; i++)
+        {
+            a = (ushort)(data[i] + a);
+            b = (ushort)(b + a);
+        }
+
+        return (uint)((b << 28) | a);
+    }
+
+    /// <summary>
+    /// Composite format string with one placeholder, {0}.
+    /// </summary>
+    public string AddingNewFileFormat
+    {
+        get
+        {
+            return "Adding new file: {0}";
+        }
+    }
+
+    /// <summary>
+    /// Keeps Rotate's minus one, reads b with shift 6 and mask 186, and keeps the new b's low ten
+    /// bits at bit 22.
+    /// </summary>
+    public uint RollChecksum17(uint checksum, byte removedByte, byte addedByte, int windowSize)
+    {
+        ushort b = (ushort)((checksum >> 6) & 186u);
+        ushort a = (ushort)(checksum & 134u);
+        a = (ushort)(a - removedByte + addedByte);
+
+        return (uint)(ushort)(b - windowSize * removedByte + a - 1) << 22 | a;
+    }
+
+    /// <summary>
+    /// Continues a Calculate result over count more bytes starting at offset, so that
+    /// Update(Calculate(data, 0, n), data, n, m) equals Calculate(data, 0, n + m). Passing 1 as
+    /// the checksum gives the same value as Calculate over the range alone.
+    /// </summary>
+    public uint Update(uint checksum, byte[] data, int offset, int count)
+    {
+        int a;
+        int b;
+        Unpack(checksum, out a, out b);
+        for (int i = offset; i < offset + count; i++)
+        {
+            // The ushort casts wrap both sums modulo 65536. A count of zero or below skips the
+            // loop and returns the checksum unchanged. A range that runs past the array throws
+            // IndexOutOfRangeException.
+            a = (ushort)(data[i] + a);
+            b = (ushort)(b + a);
+        }
+
+        return Pack(a, b);
+    }
+
+    /// <summary>
+    /// Splits a Calculate result into a, its low 16 bits, and b, its high 16 bits.
+    /// </summary>
+    private static void Unpack(uint checksum, out int a, out int b)
+    {
+        a = (int)(checksum & 65535u);
+        b = (int)((checksum >> 16) & 65535u);
+    }
+
+    /// <summary>
+    /// Packs b above a as Calculate does, keeping the low 16 bits of each.
+    /// </summary>
+    private static uint Pack(int a, int b)
+    {
         // When b is 32768 or more, b << 16 sets the int sign bit. The unchecked cast to uint keeps
         // the bit pattern.
-        return (uint)((b << 16) | a);
-    }
-
-    public uint RollChecksum14(uint checksum, byte removedByte, byte addedByte, int windowSize)
-    {
-        ushort b = (ushort)((checksum >> 10) & 4294967111u);
-        ushort a = (ushort)(checksum & 4294967147u);
-        a = (ushort)(a - removedByte + addedByte);
-
-        return (uint)(ushort)(b - windowSize * removedByte + a) << 5 | a;
-    }
-
-    public string DownloadFailedMessage
-    {
-        get
-        {
-            return "Download Failed";
-        }
-    }
-
-    /// <summary>
-    /// Like RollChecksum3, packs the new b 28 bits up after the minus one, but unpacks with shift
-    /// 13 and other masks.
-    /// </summary>
-    public uint RollChecksum15(uint checksum, byte removedByte, byte addedByte, int windowSize)
-    {
-        ushort b = (ushort)((checksum >> 13) & 4294967121u);
-        ushort a = (ushort)(checksum & 4294967144u);
-        a = (ushort)(a - removedByte + addedByte);
-
-        return (uint)(ushort)(b - windowSize * removedByte + a - 1) << 28 | a;
-    }
-
-    public string FocusLabel
-    {
-        get
-        {
-            return "Focus";
-        }
-    }
-
-    /// <summary>
-    /// A shift of 25 keeps b's low seven bits.
-    /// </summary>
-    public uint ComputeChecksum13(byte[] data, int offset, int count)
-    {
-        int a = 1;
-        int b = 0;
-        for (int i = offset; i < offset + count; i++)
-        {
-            a = (ushort)(data[i] + a);
-            b = (ushort)(b + a);
-        }
-
-        return (uint)((b << 25) | a);
-    }
-
-    public uint RollChecksum16(uint checksum, byte removedByte, byte addedByte, int windowSize)
-    {
-        ushort b = (ushort)((checksum >> 23) & 114u);
-        ushort a = (ushort)(checksum & 181u);
-        a = (ushort)(a - removedByte + addedByte);
-
-        return (uint)(ushort)(b - windowSize * removedByte + a) << 23 | a;
-    }
-
-    public uint ComputeChecksum14(byte[] data, int offset, int count)
-    {
-        int a = 1;
-        int b = 0;
-        for (int i = offset; i < offset + count; i++)
-        {
-            a = (ushort)(data[i] + a);
-            b = (ushort)(b + a);
-        }
-
-        return (uint)((b << 28) | a);
-    }
-
-    /// <summary>
-    /// Composite format string with one placeholder, {0}.
-    /// </summary>
-    public string AddingNewFileFormat
-    {
-        get
-        {
-            return "Adding new file: {0}";
-        }
-    }
-
-    /// <summary>
-    /// Keeps Rotate's minus one, reads b with shift 6 and mask 186, and keeps the new b's low ten
-    /// bits at bit 22.
-    /// </summary>
-    public uint RollChecksum17(uint checksum, byte removedByte, byte addedByte, int windowSize)
-    {
-        ushort b = (ushort)((checksum >> 6) & 186u);
-        ushort a = (ushort)(checksum & 134u);
-        a = (ushort)(a - removedByte + addedByte);
-
-        return (uint)(ushort)(b - windowSize * removedByte + a - 1) << 22 | a;
+        return (uint)(((b & 65535) << 16) | (a & 65535));
     }
 }
